Every request helper in the REST client base blocks a thread on the HTTP client with .Result. Derived clients therefore cannot be awaited. They tie up threads during long transfers, since the timeout is 30 minutes. They risk deadlocks when called from code that has a synchronization context. They also offer no way to cancel a request in flight.

Derived clients need awaitable, cancellable versions of the GET, POST and PUT helpers that report failures the same way. A failed status must still surface as a BasicHttpResponseException with the same message text. The existing blocking helpers must keep working exactly as they do now.

Today every helper in RestClientBase follows the same pattern. It builds the URI with GenerateRestUri and calls GetAsync, PostAsync or PutAsync on the shared _httpClient. It takes .Result, then runs CheckHttpResponse, which itself reads the error body with ReadAsStringAsync().Result. The body reads in GetAsString, GetAsStream, GetAsStreamWithLastModified and PutObject also use .Result. The header comment states this plainly: each request blocks on the async client.

That is the whole cause of the need. The client gives a derived class no way to stay asynchronous. It gives no way to pass a CancellationToken either, even though System.Threading is already imported and nothing in the file uses it. With a 30-minute timeout, a blocked caller can hold a thread for a very long time. Sync-over-async on a UI or request context is the classic deadlock.

The obvious shortcut would be to rewrite the synchronous helpers as thin wrappers over new async ones. That would mean calling GetAsStringAsync(...).Result inside GetAsString. I do not want that. It changes what callers see. Today CheckHttpResponse runs synchronously in the caller, so a bad status throws BasicHttpResponseException directly. PlayerRestClient calls GetAsString("statuses") and GetAsStreamWithLastModified, and it also calls CheckHttpResponse itself on a response it fetched. It probably catches BasicHttpResponseException by type. Routing the synchronous path through a task and .Result would wrap that exception in an AggregateException, and those catches would silently stop matching. Switching to GetAwaiter().GetResult() would avoid the wrapping but would unwrap the network failures that today arrive as AggregateException. Either way, existing exception behaviour changes. So the synchronous methods stay as they are, and the async ones sit beside them as separate code paths.

The new members are GetAsStringAsync, GetAsStreamAsync, GetAsStreamWithLastModifiedAsync, PostObjectAsync, PutObjectAsync and CheckHttpResponseAsync, plus a private ExecuteGetAndCheckResultAsync. Each mirrors its blocking twin. Each request helper except GetAsStreamWithLastModifiedAsync has a short overload matching the existing endpoint-only form, and each has a full form that takes the query string and an optional CancellationToken defaulting to default(CancellationToken). GetAsStringAsync("statuses") then resolves to the one-argument overload, which forwards string.Empty exactly as GetAsString does today. The token goes to GetAsync, PostAsync and PutAsync, which accept it directly. Every await uses ConfigureAwait(false), because this is library code and must not marshal back to the caller's context. That marshalling is exactly what causes the deadlocks this work is meant to remove.

GetAsStreamWithLastModified returns its timestamp through an out parameter, and async methods cannot have out parameters. I considered a Tuple<Stream, DateTime?>, but Item1 and Item2 read poorly at the call site. So a small protected nested class carries the two values. It holds Stream and LastModified, and LastModified is computed exactly as in the sync form: Content.Headers.LastModified?.DateTime, null when the header is absent and with the offset dropped. The stream still belongs to the response content, and the caller disposes it, as the comment on GetAsStream already says for the sync case.

The error handling needs care. CheckHttpResponse reads the body, tries to strip XML tags with an XmlDocument that has a null XmlResolver, and formats "Unsuccessful status returned ({0}): {1}". Then it throws inside a try whose finally disposes the content. The async twin must produce identical messages. Copying that block would invite the two copies to drift apart. So I pull the tag stripping and formatting out into a private static FormatUnsuccessfulStatusMessage that takes the HttpStatusCode and the raw body. Both check methods call it.

The helper keeps every detail of the present block. The empty-body test still uses String.IsNullOrEmpty, the resolver is still null, the parse failure is still swallowed, and the format string and argument order are unchanged. CheckHttpResponse keeps its signature, its throw-inside-try and its finally. Only the body of the try shrinks to reading the text and throwing with the helper's message.

CheckHttpResponseAsync has the same shape, but awaits ReadAsStringAsync. An await inside a try with a finally is legal, so the content is still disposed before the exception leaves, and a successful response is returned untouched.

Here is a 404 whose body is "<Error><Message>Not found</Message></Error>". Today GetAsString("statuses") throws BasicHttpResponseException with the message "Unsuccessful status returned (NotFound): Not found". After the change that call behaves identically. Awaiting GetAsStringAsync("statuses") throws the same exception type with the same message, unwrapped, because the task faults with it and await rethrows it directly.

Now a connection failure. The sync call still throws an AggregateException around an HttpRequestException, since it still uses .Result. The awaited call surfaces the HttpRequestException itself. That difference is inherent to awaiting, and it only affects code that opts into the new methods. Cancelling the token raises a TaskCanceledException, which derives from OperationCanceledException, the same type the client already uses for its own timeout.

For PutObjectAsync, the reply is still parsed with FromStream<T>, now on a stream obtained by awaiting ReadAsStreamAsync. The body is still the DataContractSerializer XML from FormatObjectForPost, and no wire format changes. PostObjectAsync returns the checked HttpResponseMessage exactly as PostObject does, so the caller still owns and disposes it. FormatObjectForPost and SerializeToXMLStream are synchronous in-memory work and need no async form.

A few edge cases remain. The defaulted CancellationToken parameter cannot collide with the short overloads, because those take one fewer argument of a different type. Content being null on a failed response is handled no differently from today: the null check sits only in the finally, so both paths behave the same. I also need the System.Threading.Tasks import for Task. The header comment must stop claiming that every request blocks; it will name the awaitable counterparts and CheckHttpResponseAsync.

Tests should pin down several things. A non-success status from each async helper must fault with BasicHttpResponseException, not AggregateException, and its message must match the sync helper's message for the same body, both for XML bodies and for plain text that fails to parse. The sync helpers must still throw BasicHttpResponseException directly. GetAsStreamWithLastModifiedAsync must report null when the header is missing. A token cancelled before the request must fault the task with an OperationCanceledException. PutObjectAsync must round-trip a DataContract object through a stub handler.

@@ -4,8 +4,10 @@
  * optionally with its Last-Modified time. POST and PUT send objects as XML written by
  * DataContractSerializer, and PUT reads the reply back as the same type. Each request goes through
  * CheckHttpResponse, which turns a non-success status into a BasicHttpResponseException carrying
- * the body text. Each request blocks on the async client through .Result, and disposing the object
- * disposes the client.
+ * the body text. The synchronous helpers block on the async client through .Result; each of them
+ * has an awaitable counterpart ending in Async that takes an optional CancellationToken, never
+ * blocks a thread and goes through CheckHttpResponseAsync instead. Disposing the object disposes
+ * the client.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using ContentManager.DataModel;
 using Newtonsoft.Json;
@@ -140,6 +143,21 @@
             return result.Content.ReadAsStringAsync().Result;
         }
 
+        protected Task<string> GetAsStringAsync(string endpoint)
+        {
+            return GetAsStringAsync(endpoint, string.Empty);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetAsString; a non-success status faults the task with a
+        /// BasicHttpResponseException rather than an AggregateException.
+        /// </summary>
+        protected async Task<string> GetAsStringAsync(string endpoint, string queryString, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage result = await this.ExecuteGetAndCheckResultAsync(endpoint, queryString, cancellationToken).ConfigureAwait(false);
+            return await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
         protected Stream GetAsStream(string endpoint)
         {
             return this.GetAsStream(endpoint, string.Empty);
@@ -153,6 +171,20 @@
             return result.Content.ReadAsStreamAsync().Result;
         }
 
+        protected Task<Stream> GetAsStreamAsync(string endpoint)
+        {
+            return this.GetAsStreamAsync(endpoint, string.Empty);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetAsStream; the caller disposes the returned stream when done.
+        /// </summary>
+        protected async Task<Stream> GetAsStreamAsync(string endpoint, string queryString, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage result = await this.ExecuteGetAndCheckResultAsync(endpoint, queryString, cancellationToken).ConfigureAwait(false);
+            return await result.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Performs a web request via GET and hten checks to see if the response was successful.
         /// If it was, then we return the response body as a stream.
@@ -168,6 +200,41 @@
             return response.Content.ReadAsStreamAsync().Result;
         }
 
+        /// <summary>
+        /// Result of GetAsStreamWithLastModifiedAsync, which cannot use an out parameter.
+        /// </summary>
+        protected sealed class StreamWithLastModified
+        {
+            public StreamWithLastModified(Stream stream, DateTime? lastModified)
+            {
+                this.Stream = stream;
+                this.LastModified = lastModified;
+            }
+
+            /// <summary>
+            /// Belongs to the response content; the caller disposes it when done.
+            /// </summary>
+            public Stream Stream { get; private set; }
+
+            /// <summary>
+            /// Null when the reply has no Last-Modified header; the offset is dropped as in the
+            /// synchronous form.
+            /// </summary>
+            public DateTime? LastModified { get; private set; }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetAsStreamWithLastModified.
+        /// </summary>
+        protected async Task<StreamWithLastModified> GetAsStreamWithLastModifiedAsync(string endpoint, string queryString, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage response = await this.ExecuteGetAndCheckResultAsync(endpoint, queryString, cancellationToken).ConfigureAwait(false);
+            DateTime? lastModified = response.Content.Headers.LastModified?.DateTime;
+
+            Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            return new StreamWithLastModified(stream, lastModified);
+        }
+
         private HttpResponseMessage ExecuteGetAndCheckResult(string endpoint)
         {
             return ExecuteGetAndCheckResult(endpoint, string.Empty);
@@ -176,6 +243,12 @@
         private HttpResponseMessage ExecuteGetAndCheckResult(string endpoint, string queryString)
         {
             return CheckHttpResponse(this._httpClient.GetAsync(this.GenerateRestUri(endpoint, queryString)).Result);
+        }
+
+        private async Task<HttpResponseMessage> ExecuteGetAndCheckResultAsync(string endpoint, string queryString, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await this._httpClient.GetAsync(this.GenerateRestUri(endpoint, queryString), cancellationToken).ConfigureAwait(false);
+            return await CheckHttpResponseAsync(response).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -196,33 +269,10 @@
                     // the exception message.
                     string responseMessage = response.Content.ReadAsStringAsync().Result;
 
-                    if (!String.IsNullOrEmpty(responseMessage))
-                    {
-                        // Attempt remove XML tags
-                        try
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            // With a null XmlResolver, LoadXml does not fetch external DTDs or
-                            // entities named in the reply.
-                            doc.XmlResolver = null;
-                            doc.LoadXml(responseMessage);
-                            // InnerText joins the text of all nodes; for example,
-                            // "<Error><Message>Not found</Message></Error>" becomes "Not found".
-                            responseMessage = doc.InnerText;
-                        }
-                        catch
-                        {
-                            // Ignore errors, as xml may not be returned
-                        }
-                    }
-
-                    string message = string.Format("Unsuccessful status returned ({0}): {1}",
-                                                    response.StatusCode, responseMessage);
-
                     // Thrown inside the try, so the finally block disposes the content before the
                     // exception leaves; successful responses are returned with their content
                     // intact.
-                    throw new BasicHttpResponseException(response.StatusCode, message);
+                    throw new BasicHttpResponseException(response.StatusCode, FormatUnsuccessfulStatusMessage(response.StatusCode, responseMessage));
                 }
                 finally
                 {
@@ -235,6 +285,61 @@
             return response;
         }
 
+        /// <summary>
+        /// Awaitable form of CheckHttpResponse. It throws the same exception with the same text,
+        /// and reads the error body without blocking.
+        /// </summary>
+        protected static async Task<HttpResponseMessage> CheckHttpResponseAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                try
+                {
+                    string responseMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    throw new BasicHttpResponseException(response.StatusCode, FormatUnsuccessfulStatusMessage(response.StatusCode, responseMessage));
+                }
+                finally
+                {
+                    if (response.Content != null)
+                    {
+                        response.Content.Dispose();
+                    }
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a failed reply, shared by both check methods so that
+        /// they report identical messages.
+        /// </summary>
+        private static string FormatUnsuccessfulStatusMessage(HttpStatusCode statusCode, string responseMessage)
+        {
+            if (!String.IsNullOrEmpty(responseMessage))
+            {
+                // Attempt remove XML tags
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    // With a null XmlResolver, LoadXml does not fetch external DTDs or
+                    // entities named in the reply.
+                    doc.XmlResolver = null;
+                    doc.LoadXml(responseMessage);
+                    // InnerText joins the text of all nodes; for example,
+                    // "<Error><Message>Not found</Message></Error>" becomes "Not found".
+                    responseMessage = doc.InnerText;
+                }
+                catch
+                {
+                    // Ignore errors, as xml may not be returned
+                }
+            }
+
+            return string.Format("Unsuccessful status returned ({0}): {1}",
+                                 statusCode, responseMessage);
+        }
+
         protected HttpResponseMessage PostObject<T>(string endpoint, T data)
         {
             return this.PostObject<T>(endpoint, string.Empty, data);
@@ -247,6 +352,20 @@
             Uri uri = this.GenerateRestUri(endpoint, queryString);
             var result = _httpClient.PostAsync(uri.AbsoluteUri, httpContent).Result;
             return CheckHttpResponse(result);
+        }
+
+        protected Task<HttpResponseMessage> PostObjectAsync<T>(string endpoint, T data)
+        {
+            return this.PostObjectAsync<T>(endpoint, string.Empty, data);
+        }
+
+        protected async Task<HttpResponseMessage> PostObjectAsync<T>(string endpoint, string queryString, T data, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpContent httpContent = FormatObjectForPost<T>(data);
+
+            Uri uri = this.GenerateRestUri(endpoint, queryString);
+            var result = await _httpClient.PostAsync(uri.AbsoluteUri, httpContent, cancellationToken).ConfigureAwait(false);
+            return await CheckHttpResponseAsync(result).ConfigureAwait(false);
         }
 
         private static HttpContent FormatObjectForPost<T>(T data)
@@ -292,6 +411,26 @@
             return FromStream<T>(result.Content.ReadAsStreamAsync().Result);
         }
 
+        protected Task<T> PutObjectAsync<T>(string endpoint, T data)
+        {
+            return this.PutObjectAsync<T>(endpoint, string.Empty, data);
+        }
+
+        protected async Task<T> PutObjectAsync<T>(string endpoint, string queryString, T data, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpContent httpContent = FormatObjectForPost<T>(data);
+
+            Uri uri = this.GenerateRestUri(endpoint, queryString);
+            HttpResponseMessage result = await _httpClient.PutAsync(uri.AbsoluteUri, httpContent, cancellationToken).ConfigureAwait(false);
+
+            // A failure status faults the task here, so the body below is read only on success.
+            await CheckHttpResponseAsync(result).ConfigureAwait(false);
+
+            // The reply must be the XML form of T, as read by DataContractSerializer.
+            Stream stream = await result.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            return FromStream<T>(stream);
+        }
+
         #endregion
 
         #region Common
